The random hour offset that spreads out automatic message checks lives only in memory. It starts at zero whenever a host process starts, and each host has its own, although the last check time they measure from is in the registry. After a restart the check falls back to the bare interval, so the spreading is mostly lost on machines that restart often.

Keep the offset in the registry beside the last check time, so the same due time holds across restarts and hosts. Installations with no usable stored offset should behave as with a zero offset. The range of -6 to 6 hours and the stored time format stay unchanged.

The gate for automatic message checks works out a due time from three things: the last check time, an interval in days, and a random number of hours between -6 and 6. The first is read from the registry and the second is fetched again when it is needed. The third sits in _timeHourAlpha, an instance field that starts at 0 and is only given a random value after a check has been found due.

That makes the offset the odd one out. The moment it is measured from outlives the process, but the offset itself does not. The field's own comment says it lasts as long as the composition container keeps the instance. With an interval of several days, a machine that is shut down every evening will almost never still hold the offset it rolled when the next check comes round.

There is a second consequence. The tray, the service and the main shell all subscribe to the command lines that can trigger the gate, and each is probably its own process with its own copy of the field. They share one last check time but can disagree about when it expires, and whichever host is asked with the smallest offset decides. A host that has just started brings a 0 to that comparison.

An example makes it concrete. Suppose the stored time is 2024/03/01 10:00:00, the interval is 7 and the offset rolled at that check is 3. The host that rolled it treats the check as due once the clock passes 2024/03/08 13:00:00. If that host restarts in between, its field is 0 again, the second branch applies, and the check is due after 10:00:00. At 11:30 on that day the old process says no and the restarted one says yes. With the offset read from the registry, both say no at 11:30 and yes after 13:00:00.

A negative offset shows the same thing in the other direction. With the same stored time and interval and an offset of -4, the check should be due after 06:00:00 on 2024/03/08. At 08:00 a restarted host currently answers no, since it computes 10:00:00. With the stored offset it answers yes, which is what the roll intended.

The fix I want is to record the offset next to the time it belongs to, under a registry name of its own, and to read it each time the gate runs. I considered appending it to the existing LastCheckMessage text, which would keep the pair in a single write. But that text is parsed as a date, and any older reader of it would choke on an extra part. A separate value leaves the saved format alone, and anything that ignores the new name carries on as before.

Another route is to store the finished due time instead of the offset. I don't like it, because the interval can change between two checks: the comment beside the GetAutoUpdateInterval call says the user may alter it. A precomputed due time would freeze the old interval until the next check. Keeping the offset and computing the due time afresh lets a new interval take effect straight away, as it does now.

With the offset coming from the registry, neither _timeHourAlpha nor _updateInterval needs to be a field. The interval is assigned immediately before it is used, so a local does the job. Dropping both makes it plain that nothing about the schedule depends on how long the instance lives. The comments that describe the offset as instance state have to change with it, including the summary at the top.

The two branches for positive and non-positive offsets can also go. One adds the hours and the other subtracts their negation, which comes to the same sum. TimeSpan accepts a negative hour component, so new TimeSpan(7, -4, 0, 0) is 6 days and 20 hours, and adding that to the stored time gives the 06:00:00 from the example. A single GetDueTime expresses this, and the comparison stays a strict greater-than, so a clock exactly on the due time is still not due.

Reading needs some care, because registry text can be absent or wrong. An installation that already has a last check time but has never stored an offset must not fail or be treated as due out of turn. A missing value, text that is not a whole number, or a number beyond 6 in either direction all give 0. That is exactly what a freshly started host uses today, so the first interval after an upgrade behaves like any restart does now. The range check also keeps a hand-edited number from pushing checks out by weeks. I parse and write with the invariant culture so that the minus sign doesn't depend on the settings of whichever account runs the host.

The order of the two writes matters a little, since they are not atomic. I keep the time first and the offset second. Once the new time is stored, another host looking at it with the old offset is still far from due for any interval of a day or more. The other way round, a host could combine the old time with a new negative offset and run a second check. If only the offset write fails, the previous offset stays in force, and it is still a valid value in range.

The branch for a clock that has been set back stores the current time and reports not due. It leaves the in-memory offset alone today, and I keep that meaning: the stored offset is not rerolled there, so the next check is measured from the corrected time with the offset that was already in effect. When _commonFunc is null nothing is written at all, neither time nor offset, which matches how the last check time is treated now.

An interval of 0, which the present comment says stands for an unreachable agent, deserves a thought. With an offset of 3, a running host already waits three hours from the last check, while a restarted one checks again on the next request. After the change both wait three hours. With zero or a negative offset the check remains due almost at once. I am not trying to change what a zero interval means, only to stop the answer depending on a restart. The roll itself becomes Next(-6, 7) in effect, whose upper bound is exclusive, so the range is still -6 to 6.

Tests should pin down the due time for offsets 3, 0 and -4 with a 7 day interval, including the exact boundary instant. They should build a second instance against the same registry values and expect the same answer as the first. Stored offsets of empty text, "abc", "7" and "-7" should all act as 0, while "-6" and "6" should be honoured. A due check should leave both values written, and a clock set back should change only the time. Whether the registry helpers can be replaced in a test still has to be checked; if not, the due time arithmetic is the part that is easiest to cover alone.

@@ -3,9 +3,10 @@
  * file from the install folder to the data path. The tray, service and main shell hosts then
  * subscribe to command-line events. A -autocheckmessage switch runs a time gate before asking
  * MessageBL to check for new messages. That gate reads the last check time from the registry, adds
- * an interval taken from a COM agent and a random hour offset kept in instance state, and records
- * the new time whenever a check is due. A -refreshmessagepage switch publishes a refresh event
- * instead.
+ * an interval taken from a COM agent and a random hour offset stored beside that time, and records
+ * the new time and a new offset whenever a check is due. Because both values are in the registry,
+ * the due time is the same after a restart and in every host. A -refreshmessagepage switch
+ * publishes a refresh event instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,17 +37,6 @@
         private string _strMessageXMLPath = VCPathManager.VCMessageXmlFilePath;
         #endregion
         /// <summary>
-        /// Random hour offset in the range -6 to 6 that shifts the due time. It is zero until the
-        /// first due check and is rerolled only after a due check, and because the part is shared
-        /// it lasts as long as the composition container keeps this instance.
-        /// </summary>
-        private int _timeHourAlpha = 0;
-        /// <summary>
-        /// Interval in days from GetAutoUpdateInterval, refreshed whenever a stored time exists and
-        /// is not later than now; it is 0 when the agent cannot be reached.
-        /// </summary>
-        private int _updateInterval = 0;
-        /// <summary>
         /// Fixed culture, so the stored slash-separated date text parses the same way whatever the
         /// user's regional settings are.
         /// </summary>
@@ -55,8 +45,8 @@
         [Import]
         private ILocalizationService _localizationService;
         /// <summary>
-        /// SaveCurrentExcuteTime skips the registry write when this is null, so the last check time
-        /// is then never recorded.
+        /// SaveCurrentExcuteTime and SaveHourAlpha skip the registry write when this is null, so
+        /// neither the last check time nor its hour offset is then recorded.
         /// </summary>
         [Import]
         private IHighPrivilegeCommonFunc _commonFunc = null; 
@@ -68,6 +58,17 @@
         /// through _commonFunc.
         /// </summary>
         private const string REG_KEY_MESSAGE = "LastCheckMessage";
+
+        /// <summary>
+        /// Registry value name for the hour offset that goes with the last check time. It is a
+        /// value of its own, so the text stored under REG_KEY_MESSAGE keeps its format.
+        /// </summary>
+        private const string REG_KEY_MESSAGE_HOUR_ALPHA = "LastCheckMessageHourAlpha";
+
+        /// <summary>
+        /// Largest number of hours the due time is moved, either earlier or later.
+        /// </summary>
+        private const int MAX_HOUR_ALPHA = 6;
 
 
         #endregion
@@ -161,7 +162,8 @@
             // A missing registry value counts as due. A stored time later than now is treated as a
             // clock that was set back: it is overwritten with now and reported as not due.
             // Otherwise the check is due once now passes the stored time plus the interval in
-            // days, shifted by _timeHourAlpha hours.
+            // days, shifted by the stored hour offset. Nothing is remembered in this instance, so
+            // a restarted host and the other hosts reach the same answer.
             bool bRet = false;
 
             #region 判断是否应该自动检查信息
@@ -196,36 +198,21 @@
                 if (curDate < dtLastCheckMessageDateTime)//校时并且修改最后一次检查信息的时间
                 {
                     // bRet stays false, so no check runs this time; the next call measures the
-                    // interval from this new time.
+                    // interval from this new time. The stored hour offset is not rerolled here and
+                    // applies to the new time as well.
                     this.SaveCurrentExcuteTime(curDate);
                 }
                 else//未校时
                 {   
                     //用户更改Check Updates时间
-                    _updateInterval = GetAutoUpdateInterval();
-                    
-                    if (_timeHourAlpha > 0)
+                    int updateInterval = GetAutoUpdateInterval();
+                    // The offset was rolled when the last due check was recorded, possibly by
+                    // another host or before a restart.
+                    int timeHourAlpha = ReadHourAlpha();
+
+                    if (curDate > GetDueTime(dtLastCheckMessageDateTime, updateInterval, timeHourAlpha))
                     {
-                        // A positive offset adds hours: with 7 days and an offset of 3, the check
-                        // is due after the stored time plus 7 days 3 hours.
-                        TimeSpan timeSpan = new TimeSpan(_updateInterval, _timeHourAlpha, 0, 0);
-                        if (curDate > dtLastCheckMessageDateTime.Add(timeSpan))
-                        {
-                            bRet = true;
-                        }
-                    }
-                    else
-                    {
-                        TimeSpan timeSpanInc = new TimeSpan(_updateInterval, 0, 0, 0);
-                        // With an offset of 0 or less, -_timeHourAlpha is a non-negative hour
-                        // count that is subtracted. With 7 days and an offset of -4, the check is
-                        // due at the stored time plus 7 days minus 4 hours, the same as adding the
-                        // offset directly.
-                        TimeSpan timeSpanReduce = new TimeSpan(0, -_timeHourAlpha, 0, 0);
-                        if (curDate > (dtLastCheckMessageDateTime.Add(timeSpanInc) - timeSpanReduce))
-                        {
-                            bRet = true;
-                        }
+                        bRet = true;
                     }
                 }
 
@@ -239,18 +226,58 @@
                 // saved it above.
                 this.SaveCurrentExcuteTime(curDate);
 
-                int randomHourAlpha = 0;
-                Random g_rand = new Random();
-                randomHourAlpha = g_rand.Next(Int32.MaxValue);
-                // Next(Int32.MaxValue) yields 0 to MaxValue-1; % 13 maps that to 0..12 and - 6 to
-                // -6..6. For example, 20 % 13 = 7 gives 1. The new offset applies only from the
-                // next call.
-                _timeHourAlpha = randomHourAlpha % 13 - 6;
+                // The new offset applies only from the next call. It is written after the time, so
+                // a host that reads between the two writes sees the new time with the old offset
+                // and does not start a second check.
+                this.SaveHourAlpha(RollHourAlpha());
             }
 
             #endregion
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Time after which the next check is due.
+        /// </summary>
+        private static DateTime GetDueTime(DateTime lastCheckTime, int intervalDays, int hourAlpha)
+        {
+            // TimeSpan accepts a negative hour count: with 7 days, an offset of 3 gives 7 days
+            // 3 hours and an offset of -4 gives 6 days 20 hours.
+            return lastCheckTime.Add(new TimeSpan(intervalDays, hourAlpha, 0, 0));
+        }
+
+        /// <summary>
+        /// Reads the hour offset recorded with the last due check.
+        /// </summary>
+        private int ReadHourAlpha()
+        {
+            // Returns 0 when no offset has been stored yet, when the text is not a whole number
+            // and when the number is outside the range that RollHourAlpha produces.
+            int hourAlpha;
+            string strHourAlpha = VCCommonFunc.GetRegistryValue(REG_KEY_MESSAGE_HOUR_ALPHA);
+
+            if (!int.TryParse(strHourAlpha, NumberStyles.Integer, CultureInfo.InvariantCulture, out hourAlpha))
+            {
+                return 0;
+            }
+
+            if (hourAlpha < -MAX_HOUR_ALPHA || hourAlpha > MAX_HOUR_ALPHA)
+            {
+                return 0;
+            }
+
+            return hourAlpha;
+        }
+
+        /// <summary>
+        /// Picks a random hour offset from -MAX_HOUR_ALPHA to MAX_HOUR_ALPHA, both included.
+        /// </summary>
+        private static int RollHourAlpha()
+        {
+            Random rand = new Random();
+            // The upper bound of Next is exclusive, hence the + 1.
+            return rand.Next(-MAX_HOUR_ALPHA, MAX_HOUR_ALPHA + 1);
         }
 
         /// <summary>
@@ -271,6 +298,28 @@
                 	_commonFunc.SetRegistryValue(REG_KEY_MESSAGE, strDateTime);     
                 }
 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the hour offset that ReadHourAlpha returns from the next call on.
+        /// </summary>
+        private void SaveHourAlpha(int hourAlpha)
+        {
+            // Needs the same rights as SaveCurrentExcuteTime. When the write fails, the offset
+            // stored earlier stays in force.
+            try
+            {
+                // The invariant culture keeps the minus sign readable for every account.
+                string strHourAlpha = hourAlpha.ToString(CultureInfo.InvariantCulture);
+
+                if (_commonFunc != null)
+                {
+                    _commonFunc.SetRegistryValue(REG_KEY_MESSAGE_HOUR_ALPHA, strHourAlpha);
+                }
             }
             catch
             {
